Player movement runs on every physics step, and each step it asks the input system about the same four movement keys twice. Once to move and flip the player, and again to return the walk animations to idle. It also reads the body's vertical velocity up to twice. Each step should read these values once, with the same movement, facing and animation results.

FixedUpdate runs on every physics tick, so it is the hottest code in this controller. First it tests `Input.GetKey ("a") || Input.GetKey ("left")` and the right-hand pair to move and flip the player. A few lines later it tests the negated forms of the same pairs to clear the "a" and "d" animator bools. Within one frame the input state cannot change between these calls, so the second set of lookups repeats work already done. Each lookup also takes the key by name, which means a string-to-key resolution inside the engine every time.

Take the case where nothing is pressed. The present lines call GetKey for "a", "left", "d" and "right" to decide on movement, then call all four again for the idle checks, which makes eight lookups. With only "a" held, short-circuiting gives "a", "d", "right" for movement and "a", "d", "right" again for idle, which makes six. If each pair is read once into a local bool at the top of the step and those locals are reused, these cases drop to four and three lookups. In both cases the animator ends the step with the same values as before. With only "a" held, "a" is true and "d" is false. With nothing held, both are false.

The rising/falling check has the same shape. When the player is not rising, `rigidbody2D.velocity.y` is read once for the `> 0` test and again for `< 0`. The `rigidbody2D` shortcut property probably looks the component up on each access, so reading the vertical speed once into a local removes that repeat. The comparisons keep their exact bounds. Strictly positive sets rising, strictly negative sets falling, and exactly zero touches neither bool, as today.

I prefer locals over the alternatives the code suggests. One alternative is to restructure the idle blocks as `else` branches of the press blocks, and another is to cache values in fields across frames. Locals keep the present structure and comments nearly intact and keep the order of the animator calls. Nothing can go stale between physics steps. Facing still follows the last block that fires, so holding left and right together leaves `faceRight` true, as now. `Camera.main` is still touched only when a direction is held, and inside that direction's bounds check as before. OnCollisionStay2D and the exit handler read their jump keys separately and are not part of this step, so they stay as they are.

A test should pin down the animator outcome for each combination of held keys. With "d" or "right" held, "d" is true and "a" is false. With "a" or "left" held, the reverse holds. When a key is released, its bool returns to false. With a positive vertical speed, "rising" is true and "falling" is false. With a negative one, the reverse holds. These are the same results the current code gives, so the checks on the animator bools keep passing unchanged.

@@ -36,8 +36,13 @@
 	//because of how our game frames operate.
 	void FixedUpdate () 
 	{
+		//Read each pair of movement keys only once per physics step; the input state cannot change within
+		//a step, so the movement and idle checks below can share these results.
+		bool leftHeld = Input.GetKey ("a") || Input.GetKey ("left");
+		bool rightHeld = Input.GetKey ("d") || Input.GetKey ("right");
+
 		//checks here to see if our left keys are being pressed.
-		if (Input.GetKey ("a") || Input.GetKey ("left")) 
+		if (leftHeld) 
 		{
 			//Set our facing right parameter to false, so we know the direction
 			//our character is facing. 
@@ -57,7 +62,7 @@
 		}
 		
 		//checks here to see if our right keys are being pressed.
-		if (Input.GetKey ("d") || Input.GetKey ("right")) 
+		if (rightHeld) 
 		{
 			//Set our facing right parameter to true, so we know the direction
 			//our character is facing.
@@ -78,14 +83,14 @@
 		}
 
 		//In order to transition our animations to idle when we are not pressing the left key, we need this.
-		if (!Input.GetKey ("a") && !Input.GetKey ("left")) 
+		if (!leftHeld) 
 		{
 			//Sets our playerAnimation state to idle.
 			anim.SetBool ("a", false);
 		}
 		
 		//Here, we set it to idle when we aren't pressing our right key anymore.
-		if (!Input.GetKey ("d") && !Input.GetKey ("right"))
+		if (!rightHeld)
 		{
 			//Sets our playerAnimation state to idle.
 			anim.SetBool ("d", false);
@@ -93,7 +98,9 @@
 		
 		//This transitions our jumping state from default to falling or going upwards.
 		//When jumping up, the rigidboy2D's velocity is above 0.
-		if (rigidbody2D.velocity.y > 0)
+		//Read the vertical velocity once so both checks below share the same value.
+		float verticalSpeed = rigidbody2D.velocity.y;
+		if (verticalSpeed > 0)
 		{
 			//If our velocity is above 0, we set our rising animation parameter to true, and our falling animation
 			//paramter to false. 
@@ -101,7 +108,7 @@
 			anim.SetBool ("falling", false);
 		}
 		//if our velocity is negative, we are falling.
-		else if(rigidbody2D.velocity.y < 0)
+		else if(verticalSpeed < 0)
 		{
 			//if our velocity is negative, we set our falling animation paramter to true, and our rising animation
 			//paramter to false.
